The data transfer window can only be confirmed with the pointer. A player at a physical keyboard types an account id and a password, and Enter in either field does nothing. Typing also cannot start until a field has been clicked. On platforms that are not mobile, we want the account id field focused once the window has opened, Enter there to lead on to the password, and Enter in the password to act exactly like OK, under the same input rules. If the account id is still empty, that Enter should lead back to it. Mobile behaviour must stay unchanged.

The window wires each of its two inputs to one event only. Awake adds OnChangedInput to onChange of m_account_id and m_password, and that handler does nothing but switch the OK button on or off. The transfer starts from OnClickOk, a click handler, so the keyboard has no way to reach it. OnOpend only calls its base, so this class gives neither field the focus when the window appears.

For a form of two text fields that is awkward. Someone at a physical keyboard has to click the first field, type, get to the second field, type again and then go back to the pointer for OK. UIInput already raises onSubmit when Enter is pressed in a single-line field, in the same list form as onChange, so I can register handlers with the EventDelegate.Add call that Awake uses today. No new widget is needed, so the prefab should not have to change.

The first thing to settle is the condition. OnClickOk checks nothing itself; it relies on the button being disabled while the input is unfit. Enter bypasses the button, so calling OnClickOk from a submit handler without a check would send a transfer with an empty id or a short password. Reading isEnabled back from the button would work, but it makes a widget's state the source of truth. I prefer to move the comparison into CanTransfer and let both OnChangedInput and the password handler ask it. The comparison stays as it is: password length at least 6 and account id length greater than 0.

Take account id "a" and password "abcde". Today OK is disabled, and Enter in the password field has no effect in this window. With the new code CanTransfer returns false because 5 is below 6, OK is still disabled, and Enter still does nothing, since the id is not empty either. The focus stays in the password field, which is where the missing character belongs.

Now add a sixth character, giving "abcdef". Today OK becomes enabled but Enter is still ignored, and the player must click. With the new code OK becomes enabled in the same way, and Enter in the password field calls StartTransfer, which plays the select sound and calls AccountTransferWithPassword with "a" and "abcdef", just as a click does. With an empty id and "abcdef", Enter moves the focus to the account id field and sends nothing.

Enter in the account id field should never start a transfer, even when both values are already good. Its natural meaning there is "next field", and having it sometimes send would make it hard to predict. So OnSubmitAccountId only selects the password field, and only when the id has at least one character. An empty id keeps the focus where it is.

A keyboard raises one risk that a click does not: Enter is easy to press twice. While the first request is under way, a second Enter in a field that still has the focus would send the same values again. I considered a busy flag, but AccountTransferWithPassword is given only a callback for success here, and the comment beside the call says that nothing happens on failure. A flag set at the start would therefore never be cleared after a failure. Dropping the focus of the password field before the transfer starts avoids that: the next Enter has no field to land in, and after a failure the player can click OK or return to the field and try again.

Mobile platforms need a deliberate decision. There the key that closes the on-screen keyboard probably raises the same onSubmit event, and people press it merely to get the keyboard out of the way. Starting an account transfer from that gesture would be a nasty surprise. Focusing a field as the window opens would likewise bring the on-screen keyboard up unasked. So both the registration in Awake and the focus in OnOpend depend on Application.isMobilePlatform being false. The cost is that a tablet with an attached keyboard gains nothing, which I accept.

The initial focus belongs in OnOpend rather than Awake or Set, because by its name it runs once the window is open, and selecting a field earlier could be undone by whatever happens during opening. That leaves a small gap in which a quick player may already have clicked the password field. Taking the focus away from them would be rude, so OnOpend leaves it alone when m_password is already selected.

For the callers little changes. The options screen and the tutorial both open the window with a delegate taking a bool, and the signature of Open is not involved. A transfer started by Enter goes through the same call with the same success callback as one started by OK, so no new kind of result can reach them. What a player notices outside mobile is the initial focus and the two meanings of Enter. The header comment describes how the window is operated, so it has to mention the keyboard as well.

Tests should pin down the condition and the routing. With id "a", Enter on "abcde" must start nothing and Enter on "abcdef" must start exactly one transfer, with a second Enter straight afterwards starting none. An empty id with "abcdef" must end with the account id field selected. Enter in a filled account id field must select the password and start nothing, whatever the password holds. The OK button should be enabled in exactly the cases it is today.

Two things still have to be checked by hand in a desktop build. One is that a single key press moving the focus from the account id to the password is not also delivered to the password field, which would start a transfer at once if a good password were already there. The other is how Enter behaves while an input method is still composing text in the account id field. At worst that moves the focus early, since that handler sends nothing.

@@ -3,6 +3,9 @@
  * password has at least 6 characters. OK runs the transfer, and on success sets the NORMAL login
  * type, closes the window and starts a re-download. Closing by either button passes the accept
  * flag to the delegate given to Open, then destroys the window.
+ * Except on mobile platforms the window also works from the keyboard: the account id field takes
+ * the focus once the window is open, Enter there moves on to the password, and Enter in the
+ * password field does what OK does, under the same condition.
  */
 using UnityEngine;
 using System;
@@ -35,25 +38,43 @@
 		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
         EventDelegate.Add(m_account_id.onChange, OnChangedInput);
         EventDelegate.Add(m_password.onChange, OnChangedInput);
+
+		if (UsesHardwareKeyboard())
+		{
+			EventDelegate.Add(m_account_id.onSubmit, OnSubmitAccountId);
+			EventDelegate.Add(m_password.onSubmit, OnSubmitPassword);
+		}
     }
 
 	private void OnChangedInput()
 	{
-	    // Example: account id "a" with a 5-character password keeps OK disabled; a sixth character
-	    // enables it.
-	    if(m_password.value.Length >= 6 && m_account_id.value.Length > 0)
-		{
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = true;
-		}
-		else
-		{
-		    m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
-		}
+		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = CanTransfer();
+	}
+
+	// The one condition for both the OK button and Enter in the password field.
+	private bool CanTransfer()
+	{
+		// Example: account id "a" with a 5-character password keeps OK disabled; a sixth character
+		// enables it.
+		return m_password.value.Length >= 6 && m_account_id.value.Length > 0;
+	}
+
+	// On mobile platforms the on-screen keyboard may submit just by being dismissed, and focusing a
+	// field would pop it up, so the keyboard operation is left out there.
+	private static bool UsesHardwareKeyboard()
+	{
+		return !Application.isMobilePlatform;
 	}
 
 	protected override void OnOpend()
 	{
 		base.OnOpend();
+
+		// A player who has already clicked the password field keeps the focus there.
+		if (UsesHardwareKeyboard() && !m_password.isSelected)
+		{
+			m_account_id.isSelected = true;
+		}
 	}
 
     protected override void OnClosed()
@@ -103,6 +124,13 @@
 
 	protected void OnClickOk(GameObject go)
 	{
+		StartTransfer();
+	}
+
+	// Shared by the OK button and Enter in the password field. The caller makes sure that the input
+	// is acceptable; for the button, being disabled does that.
+	private void StartTransfer()
+	{
 		SeManager.PlaySelect();
 		// On failure nothing happens here: the window stays open and m_accept stays false.
 		DataTransferUtil.AccountTransferWithPassword(m_account_id.value, m_password.value, () =>
@@ -116,6 +144,29 @@
 		});
 	}
 
+	// Enter in the account id field only moves on; it never starts the transfer.
+	private void OnSubmitAccountId()
+	{
+		if (m_account_id.value.Length > 0)
+		{
+			m_password.isSelected = true;
+		}
+	}
+
+	private void OnSubmitPassword()
+	{
+		if (CanTransfer())
+		{
+			// Drops the focus first, so that pressing Enter again does not send a second transfer.
+			m_password.isSelected = false;
+			StartTransfer();
+		}
+		else if (m_account_id.value.Length == 0)
+		{
+			m_account_id.isSelected = true;
+		}
+	}
+
 	protected void OnClickBack(GameObject go)
 	{
         m_accept = false;
